Minimum customer stock is meant to be reserved with the bigger minimal quantity first, but nothing in the run puts the customers competing for an item in a warehouse in that order, so a small customer can use up stock meant for a large one. Please make the documented priority hold, with a predictable order for equal quantities. Two rules for the same customer, item and warehouse should count as one with the larger quantity instead of stopping the run. Only reservations in a shippable quality status should count as meeting a minimum; today blocked stock can hide a shortfall.

The description of the run promises that the bigger minimal quantity is first. The loop that hands out stock does not keep that promise: it walks CustomerAndMinimumQuantity in the dictionary's enumeration order and lets each customer take what is free. The rules may come from the provider in a helpful order, but that would still have to be checked, and a priority that matters this much should not hang on how a dictionary enumerates.

The order only shows when stock is scarce. Say an item has 10 free pieces in one shippable status, customer C1 has a minimum of 4, and C2 a minimum of 10. If C1 is enumerated first, it takes 4, C2 gets the remaining 6, and the warning is logged for C2. Sorted by minimum, C2 takes all 10, and C1 gets nothing and is the one warned about. That is harsh on C1, but it is exactly what the stated rule means.

Equal minimums need a decision too. If two customers both require 5 and only 7 are free, one of them ends up with 2. I break the tie on the card code with an ordinal comparison, so the same rules and stock lead to the same split whatever order the rules are read in and whatever culture the process runs under.

The second weakness is in the preparation. Each rule is put into the warehouse entry with Add on the card code, and the comment there admits that a second rule for the same customer, item and warehouse stops the run. One redundant row should not cost every other customer their reservations. A minimum is a floor, so two floors for the same thing amount to the higher one: rules of 5 and 8 become a requirement of 8. Summing them to 13 would reserve more than either rule asks for, and keeping the first would make the result depend on reading order again.

The third problem is in how existing reservations are counted. The method first sums every matching locking, whatever its quality status, and returns true if that sum reaches the minimum. Only when it does not reach it are the shippable lockings singled out and subtracted. So the same method uses two different definitions of what is already reserved.

The effect is a jump. Take a minimum of 10, a locking of 6 in shippable status A, a locking of 5 in a status that cannot be shipped, and 20 free in A. The sum is 11, the method returns true, and the customer has 6 usable pieces with no warning. If the blocked locking is 3 instead, the sum is 9, the shortfall becomes 10 minus 6, and the locking in A grows to 10. Less blocked stock gives a better reservation, which cannot be intended.

The more careful of the two definitions is the right one, because both the top-up and the creation of new lockings already restrict themselves to shippable statuses. I therefore filter by status while the existing lockings are collected and compute the missing quantity once from that list. In the example both variants then have 4 missing, and both end with 10 in A. Blocked lockings are left untouched; they simply stop counting.

Sorting in the loop and replacing Add with a merge would solve the first two points in a few lines, and I considered stopping there. But the third comes from one long method that counts, tops up and creates while mutating its quantity parameter on the way. I prefer a small requirement object holding the card code, the minimum and what is still missing, with separate steps for finding lockings, growing them and creating new ones. Each step then reads and reduces the same missing quantity, and there is no second place where the count can drift.

The free stock bookkeeping deserves the same treatment. Both the top-up and the creation path cap the amount at the free quantity of the status, then reduce the warehouse total and the per-status figure by hand. I move that into one operation on the warehouse entry that returns what was actually taken. It returns zero when nothing is wanted or when the free figure is zero or negative, so the callers keep their simple check for a positive quantity and no locking is ever written for nothing.

The order within one customer stays as it is. Existing lockings are grown first, each from the free stock of its own status, and only then are new ones created, going through the shippable statuses in the order given. If 5 are needed and there is no existing locking, with 3 free in A and 4 in B, the result is still 3 in A and 2 in B. The weight is still calculated from the full new piece quantity, and new lockings keep their RESERVED status.

One detail follows from filtering earlier. The status lookup now also runs for customers whose lockings already cover the minimum, where the early return used to skip it. A locking without a quality status is unlikely at this locking level, but a null key could throw in the dictionary and turn a satisfied customer into a failure. The shippability check therefore treats a missing status as not shippable.

The missing quantity can be negative when a customer has more reserved than the minimum. That counts as fulfilled, nothing is taken from free stock and nothing is released, so over-reserved customers are treated as before. The comparison with zero is safe for the usual finish as well, because when the whole remainder fits into one status, the amount taken equals the remainder and the subtraction gives exactly zero.

Callers have nothing to adapt. PerformMinimumCustomerStockLevelController keeps its signature, which matters because the interface of this controller lives in the same namespace and the run is probably started through it. The warning keeps its text and still reports the full minimum, not the missing part. What users will notice is a different split under scarcity, duplicate rules being accepted, and extra reservations or warnings where blocked stock used to hide a gap.

Tests should pin the contested case with the smaller rule read first, a tie decided by card code, and duplicate rules of 5 and 8 in both reading orders giving 8. For the counting, the 6 plus 5 and 6 plus 3 cases should both end at 10 in the shippable status, and a customer whose only locking of 10 is blocked should get a fresh reservation, or a warning if nothing is free. A customer already covered by shippable lockings should cause no write at all.

@@ -41,6 +41,23 @@
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// What one customer requires of one item in one warehouse.
+		/// </summary>
+		private class CustomerStockRequirement
+		{
+			public string CardCode;
+			public double MinimumQuantity;
+
+			// Known only once the existing lockings of the customer have been counted.
+			public double MissingQuantity;
+
+			public bool IsFulfilled
+			{
+				get { return MissingQuantity <= 0; }
+			}
+		}
+
+		/// <summary>
 		/// Per-warehouse state for one item: free stock in total and per shippable quality status,
 		/// plus the minimum quantity each customer requires there.
 		/// </summary>
@@ -50,7 +67,62 @@
 			public double ItemFreeStock = 0;
 			public TordeniaDictionary<string, double> ItemFreeStockByQualityStatus = new TordeniaDictionary<string, double>();
 
-			public readonly TordeniaDictionary<string, double> CustomerAndMinimumQuantity = new TordeniaDictionary<string, double>();
+			public readonly TordeniaDictionary<string, CustomerStockRequirement> CustomerRequirements = new TordeniaDictionary<string, CustomerStockRequirement>();
+
+			/// <summary>
+			/// Registers the minimum of a customer; of several minimums for one customer the largest counts.
+			/// </summary>
+			public void AddRequirement(string cardCode, double minimumQuantity)
+			{
+				CustomerStockRequirement requirement;
+				if (CustomerRequirements.TryGetValue(cardCode, out requirement))
+				{
+					requirement.MinimumQuantity = Math.Max(requirement.MinimumQuantity, minimumQuantity);
+				}
+				else
+				{
+					CustomerRequirements.Add(cardCode, new CustomerStockRequirement { CardCode = cardCode, MinimumQuantity = minimumQuantity });
+				}
+			}
+
+			/// <summary>
+			/// Biggest minimum first; the card code decides between equal minimums.
+			/// </summary>
+			public List<CustomerStockRequirement> GetRequirementsByPriority()
+			{
+				List<CustomerStockRequirement> requirements = new List<CustomerStockRequirement>();
+				foreach (var entry in CustomerRequirements)
+				{
+					requirements.Add(entry.Value);
+				}
+
+				return requirements
+					.OrderByDescending(x => x.MinimumQuantity)
+					.ThenBy(x => x.CardCode, StringComparer.Ordinal)
+					.ToList();
+			}
+
+			// Free stock is only determined for shippable quality statuses.
+			public bool IsShippable(string qualityStatusCode)
+			{
+				return qualityStatusCode != null && ItemFreeStockByQualityStatus.ContainsKey(qualityStatusCode);
+			}
+
+			/// <summary>
+			/// Takes up to the wanted quantity from the free stock of a quality status and returns what was taken.
+			/// </summary>
+			public double TakeFreeStock(string qualityStatusCode, double wantedQuantity)
+			{
+				double takenQuantity = Math.Min(wantedQuantity, ItemFreeStockByQualityStatus[qualityStatusCode]);
+				if (takenQuantity <= 0)
+				{
+					return 0;
+				}
+
+				ItemFreeStock -= takenQuantity;
+				ItemFreeStockByQualityStatus[qualityStatusCode] -= takenQuantity;
+				return takenQuantity;
+			}
 		}
 
 		/// <summary>
@@ -70,7 +142,9 @@
 		/// <summary>
 		/// The function runs the calculation process of reservations of a minimal quantity stock 
 		/// in the relation of "item - customer" in the defined warehouse by the rule 
-		/// of "bigger minimal quantity is first" used
+		/// of "bigger minimal quantity is first" used.
+		/// Customers with the same minimal quantity are served by card code. Only lockings in a
+		/// shippable quality status count towards the minimal quantity.
 		/// </summary>
 		/// <param name="parameters"></param>
 		public void PerformMinimumCustomerStockLevelController(TordeniaDictionary<string, TordeniaParameterValue> parameters)
@@ -122,14 +196,13 @@
 
 								//goes through the item & customer reconds, and determines where there is space for reservation
 								//by taking priority into account
-								foreach (var itemCust in itemStockInfo.Value.CustomerAndMinimumQuantity)
+								foreach (CustomerStockRequirement requirement in itemStockInfo.Value.GetRequirementsByPriority())
 								{
-									// Customers are handled in the dictionary's enumeration order,
-									// and each reservation reduces the free stock left for the
-									// next customer.
-									if (!AdjustLockedQuantityByCustomerStockLevel(itemInfo.Value, itemStockInfo.Value, itemCust.Key, itemCust.Value, shippableQualityStatusCodes))
+									// The customer with the biggest minimum is served first, and each
+									// reservation reduces the free stock left for the next customer.
+									if (!AdjustLockedQuantityByCustomerStockLevel(itemInfo.Value, itemStockInfo.Value, requirement, shippableQualityStatusCodes))
 									{
-										s_log.WarnFormat("There is not enough free stock from item '{0}' to reserve the full quantity of {3} for the customer '{1}' in the warehouse '{2}'.", itemInfo.Key, itemCust.Key, itemStockInfo.Key, itemCust.Value);
+										s_log.WarnFormat("There is not enough free stock from item '{0}' to reserve the full quantity of {3} for the customer '{1}' in the warehouse '{2}'.", itemInfo.Key, requirement.CardCode, itemStockInfo.Key, requirement.MinimumQuantity);
 									}
 								}
 
@@ -204,9 +277,9 @@
 						itemStoInfo.ItemStockInfoOnWhs.Add(rule.SboWhsCode, itemStoInfoOnWhs);
 					}
 
-					// Add throws on a duplicate card code for the same item and warehouse, so two
-					// rules like that stop the run.
-					itemStoInfoOnWhs.CustomerAndMinimumQuantity.Add(rule.CardCode, rule.Quantity);
+					// Several rules for the same item, warehouse and customer are merged into one
+					// requirement with the largest quantity.
+					itemStoInfoOnWhs.AddRequirement(rule.CardCode, rule.Quantity);
 				}
 			}
 		}
@@ -253,80 +326,97 @@
 		/// </summary>
 		/// <param name="itemStockLockingInfo"></param>
 		/// <param name="itemStockInfoOnWarehouse">Stores changed values in the structure</param>
-		/// <param name="cardCode"></param>
-		/// <param name="quantity"></param>
+		/// <param name="requirement">Its missing quantity is updated with every reservation</param>
 		/// <param name="qualityStatusCodes"></param>
 		/// <returns></returns>
 		private bool AdjustLockedQuantityByCustomerStockLevel(ItemStockAndLockingInfo itemStockLockingInfo,
             ItemStockInfoOnWarehouse itemStockInfoOnWarehouse,
-            string cardCode,
-            double quantity,
+            CustomerStockRequirement requirement,
             List<string> qualityStatusCodes)
 		{
+			TordeniaInventoryLockingDetailProvider invLockingDetailProv = new TordeniaInventoryLockingDetailProvider(Connection);
+
+			List<TordeniaInventoryLockingDetail> existingLockingDetails = GetExistingLockings(invLockingDetailProv, itemStockLockingInfo, itemStockInfoOnWarehouse, requirement.CardCode);
+			requirement.MissingQuantity = requirement.MinimumQuantity - existingLockingDetails.Sum(x => x.Quantity);
+
+			//if not enough quantity is reserved so far -> reservation step by step if there is free quantity
+			TopUpExistingLockings(invLockingDetailProv, itemStockLockingInfo, itemStockInfoOnWarehouse, requirement, existingLockingDetails);
+			AddNewLockings(invLockingDetailProv, itemStockLockingInfo, itemStockInfoOnWarehouse, requirement, qualityStatusCodes);
+
+			//if there is quantity that could not be reserved because of the lack of the free stock, it is put to the warning log
+			return requirement.IsFulfilled;
+		}
+
+		/// <summary>
+		/// Collects the lockings of the customer which count towards the minimum quantity.
+		/// </summary>
+		private static List<TordeniaInventoryLockingDetail> GetExistingLockings(TordeniaInventoryLockingDetailProvider invLockingDetailProv,
+            ItemStockAndLockingInfo itemStockLockingInfo,
+            ItemStockInfoOnWarehouse itemStockInfoOnWarehouse,
+            string cardCode)
+		{
 			List<TordeniaInventoryLockingDetail> existingLockingDetails = new List<TordeniaInventoryLockingDetail>();
-			TordeniaInventoryLockingDetailProvider invLockingDetailProv = new TordeniaInventoryLockingDetailProvider(Connection);
 
 			// Fetches the customer's lockings for the item; only plain reserved item-level ones in
-			// this warehouse are reused.
+			// this warehouse with a shippable quality status are reused.
 			using (CollectionWithDispose<TordeniaInventoryLockingDetail> cols = invLockingDetailProv.GetInventoryLockingDetailsByCustomer(itemStockLockingInfo.ItemInfo.ItemCode, cardCode, null, true))
 			{
 				//goes through existing lockings filtered by item and customer 
 				foreach (TordeniaInventoryLockingDetail existingLocking in cols)
 				{
-					if (IsRightLockingRecord(existingLocking, itemStockInfoOnWarehouse.TordeniaWhsCode, itemStockLockingInfo.Lockinglevel))
+					if (IsRightLockingRecord(existingLocking, itemStockInfoOnWarehouse.TordeniaWhsCode, itemStockLockingInfo.Lockinglevel) &&
+						itemStockInfoOnWarehouse.IsShippable(existingLocking.QualityStatusCode))
 					{
 						existingLockingDetails.Add(existingLocking);
 					}
 				}
 			}
 
-			//Finds out if the locked quantities satisfies min cust stock levels for the item
-			double lockedQuantitiesByCustomerAndItem = existingLockingDetails.Sum(x => x.Quantity);
-			if (lockedQuantitiesByCustomerAndItem >= quantity)
-			{
-				return true;
-			}
-
-			//not enough quantity is reserved so far -> reservation step by step if there is free quantity 
-			if( existingLockingDetails.Count > 0 && lockedQuantitiesByCustomerAndItem < quantity)
-			{
-				// The customer's shortfall is computed by subtracting all shippable locks first.
-				quantity -= existingLockingDetails.Where(x => itemStockInfoOnWarehouse.ItemFreeStockByQualityStatus.ContainsKey(x.QualityStatusCode)).Sum(x => x.Quantity);
-
-				// Adjust already reserved items
-				foreach (TordeniaInventoryLockingDetail property in existingLockingDetails)
-				{
-					// Only adjust existing lockings whose quality status is shippable
-					if (itemStockInfoOnWarehouse.ItemFreeStockByQualityStatus.ContainsKey(property.QualityStatusCode))
-					{
-						// Example: target 10, locks 4 and 3 leave 3 remaining, which tops up
-						// the first lock from that status's free stock.
-
-
-						// The top-up is capped at the free stock of that lock's quality status.
-						double qtyToReserve = Math.Min(quantity, itemStockInfoOnWarehouse.ItemFreeStockByQualityStatus[property.QualityStatusCode]);
-						if (qtyToReserve > 0)
-						{
-							// The weight is recalculated from the new piece quantity so both units
-							// stay consistent.
-							invLockingDetailProv.UpdateLockingQuantities(property.InternalKey, property.Quantity + qtyToReserve,
-											TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(property.Quantity + qtyToReserve, itemStockLockingInfo.ItemInfo), Connection.InternalKeySboUser);
-
-							itemStockInfoOnWarehouse.ItemFreeStock -= qtyToReserve;
-							itemStockInfoOnWarehouse.ItemFreeStockByQualityStatus[property.QualityStatusCode] -= qtyToReserve;
-							quantity -= qtyToReserve;
-						}
-						//there is no need for further reservations in this warehouse
-						if (quantity == 0)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-
-
+			return existingLockingDetails;
+		}
+
+		/// <summary>
+		/// Raises already reserved lockings of the customer as far as the free stock of their quality status allows.
+		/// </summary>
+		private void TopUpExistingLockings(TordeniaInventoryLockingDetailProvider invLockingDetailProv,
+            ItemStockAndLockingInfo itemStockLockingInfo,
+            ItemStockInfoOnWarehouse itemStockInfoOnWarehouse,
+            CustomerStockRequirement requirement,
+            List<TordeniaInventoryLockingDetail> existingLockingDetails)
+		{
+			foreach (TordeniaInventoryLockingDetail existingLocking in existingLockingDetails)
+			{
+				//there is no need for further reservations in this warehouse
+				if (requirement.IsFulfilled)
+				{
+					return;
+				}
+
+				// Example: target 10, locks 4 and 3 leave 3 remaining, which tops up
+				// the first lock from that status's free stock.
+				double qtyToReserve = itemStockInfoOnWarehouse.TakeFreeStock(existingLocking.QualityStatusCode, requirement.MissingQuantity);
+				if (qtyToReserve > 0)
+				{
+					// The weight is recalculated from the new piece quantity so both units
+					// stay consistent.
+					double newQuantity = existingLocking.Quantity + qtyToReserve;
+					invLockingDetailProv.UpdateLockingQuantities(existingLocking.InternalKey, newQuantity,
+									TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(newQuantity, itemStockLockingInfo.ItemInfo), Connection.InternalKeySboUser);
+
+					requirement.MissingQuantity -= qtyToReserve;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates further lockings for the quantity which is still missing, one per quality status.
+		/// </summary>
+		private void AddNewLockings(TordeniaInventoryLockingDetailProvider invLockingDetailProv,
+            ItemStockAndLockingInfo itemStockLockingInfo,
+            ItemStockInfoOnWarehouse itemStockInfoOnWarehouse,
+            CustomerStockRequirement requirement,
+            List<string> qualityStatusCodes)
+		{
             // Add an extra locking of the same item to the same customer
             foreach (string qualityStatusCode in qualityStatusCodes)
 			{
@@ -335,17 +425,17 @@
 				{
 					// Example: 5 still needed, status A has 3 free and B has 4 free; A is locked
 					// for 3 and B for 2.
-					double qtyToReserve = Math.Min(quantity, itemStockInfoOnWarehouse.ItemFreeStockByQualityStatus[qualityStatusCode]);
+					double qtyToReserve = itemStockInfoOnWarehouse.TakeFreeStock(qualityStatusCode, requirement.MissingQuantity);
 					if (qtyToReserve > 0)
 					{
 
 						TordeniaBusinessPartnerInfo crd;
-						m_businessPartnerInfo.TryGetValue(cardCode, out crd);
+						m_businessPartnerInfo.TryGetValue(requirement.CardCode, out crd);
 
 						TordeniaInventoryLockingDetail lockingDetails = invLockingDetailProv.GetNewBO();
 
 						lockingDetails.ItemCode = itemStockLockingInfo.ItemInfo.ItemCode;
-						lockingDetails.CardCode = cardCode;
+						lockingDetails.CardCode = requirement.CardCode;
 						lockingDetails.CardName = crd?.CardName;
 						lockingDetails.TordeniaWhsCode = itemStockInfoOnWarehouse.TordeniaWhsCode;
 						lockingDetails.InventoryLockingLevel = itemStockLockingInfo.Lockinglevel;
@@ -355,27 +445,20 @@
 						lockingDetails.Quantity = qtyToReserve;
 						lockingDetails.QuantityUom2 = Fensanix.Sbo.Logex.Data.Providers.TordeniaItemAllConnectionsProvider.CalculateWeightFromPieces(qtyToReserve, itemStockLockingInfo.ItemInfo);
 
-						itemStockInfoOnWarehouse.ItemFreeStock -= qtyToReserve;
-						itemStockInfoOnWarehouse.ItemFreeStockByQualityStatus[qualityStatusCode] -= qtyToReserve;
-						quantity -= qtyToReserve;
+						requirement.MissingQuantity -= qtyToReserve;
 
 						// The in-memory free stock is reduced before the save so later customers
 						// in this warehouse see the reduced amount.
 						invLockingDetailProv.AddBO(lockingDetails);
 
 						//there is no need for further reservations in this warehouse
-						if (quantity == 0)
+						if (requirement.IsFulfilled)
 						{
-							return true;
+							return;
 						}
 					}
 				}
 			}
-			//if theter is quantity that could not be reserved because of the lack of the free stock, it is put to the warning log
-			if (quantity > 0)
-				return false;
-			else
-				return true;
 		}
 
 		/// <summary>
